Looking up a branch's coordinates by address depends on spacing. The typed parts are trimmed, but stored ones are compared as saved, so a stray or doubled blank in a saved street hides a branch that is already located, and the user is told the address was not found. The reverse also happens: an entirely blank address returns the location of any located branch whose address is empty. Spacing should not matter on either side, with the lowest-numbered matching branch still winning, and a wholly blank address should be refused with a business error of its own.

GetCoordenadasDireccion is the only way to get coordinates from an address here, because no geocoding server can be reached. It looks for a branch that has both latitude and longitude and whose address has the same number, street, city and country. A missed match therefore has no fallback: the user gets the "No se encontró la ubicación" error even though the answer sits in the database.

The miss comes from an asymmetry. The four arguments go through Trim before they reach the query, while the columns only go through coalesce and lower. A street saved with a trailing blank can never equal a trimmed argument, whatever the user types. Blanks inside a part are not levelled on either side, so a doubled blank between two words also breaks the equality, whether it was typed now or saved earlier.

Take a branch with coordinates whose stored Calle is "San  Martín ", with two inner blanks and one at the end, and a call that passes "san martín" with the other parts equal. Under the present lines the column side becomes "san  martín " and the argument side "san martín", so no row comes back and the exception follows. Under the new lines both sides become "san martín" and the branch's latitude and longitude are returned.

The second fault is the opposite one. If all four arguments are null or blank, they become four empty strings, and coalesce turns null columns into empty strings as well. Any located branch joined to an empty address row then matches, and the one with the lowest IDSucursal supplies the coordinates. With such a branch in the table, a call with four nulls returns a real position for an address nobody gave. That is worse than an error, since it looks like a valid answer. When no such branch exists, the present message ends in "dirección ." with nothing named.

I put the comparison rule in one small private function, MismoTexto, which builds the SQL condition for a column and a parameter and wraps both in the same expression: coalesce, then regexp_replace to turn every run of blanks into one space, then btrim, then lower. Collapsing first means btrim only has plain spaces to remove, even if the stored blank was a tab or a line break. Writing that expression out eight times in the WHERE clause would invite exactly the kind of drift between sides that causes the fault today.

The obvious alternative is to normalise the arguments in C# and only the columns in SQL. I avoid that because the two notions of whitespace may differ: .NET treats a non-breaking space as blank, and PostgreSQL may not, depending on its locale. An argument with such a character inside would be rewritten on one side only, and an address that matches today could stop matching. Running the same expression over both operands keeps equal texts equal. I keep the existing Trim on the arguments, so whatever it strips today is still stripped. Cleaning the stored addresses instead would fix only the current rows and would alter saved data for the sake of a read.

For the blank address I check the trimmed parts before the query runs and throw a BusinessException with the same ExceptionType as the not-found case, so code that already handles that failure should handle this one too. It has its own text, because telling the user that an unnamed address was not found does not help. Only the case where all four parts are blank is refused. A call with just a city, or with no number, still runs, and a missing part still matches an address where that part is missing.

Two consequences deserve attention. A stored part made only of blanks now counts as missing, which is consistent with how a blank argument is read. Also, since more rows can match, the lowest IDSucursal is chosen from a wider set: if branch 3 has the street with a trailing blank and branch 5 has it clean, today 5 answers and afterwards 3 does. Both describe the same address, so I keep the simple ordering and do not add a preference for the exact spelling.

Accents and abbreviations still count as differences; folding those would be a guess about addresses, not a repair of spacing. The extra work per row is modest, as the query already applies functions to every address column, and the branch table is probably small. The function arguments are fixed column expressions and parameter names written in the method, and the user's text still travels as parameters.

A test should store a located branch with padded and doubled blanks in its street and find it with a clean argument, then do the reverse with a clean row and a badly spaced argument. It should also save an empty address for a located branch and check that four blank arguments throw, while an argument set with only the city filled in still finds an address holding only that city. A last case with two branches that differ only in spacing should pin the lower IDSucursal as the winner.

@@ -1,10 +1,11 @@
 /*
  * Branch queries of the facade: loading a branch with the related rows of its edit screen, listing
  * its deposits, finding employees by number or name, looking up coordinates that another branch
- * already stored for the same address, and copying one branch's price lists to others. The two
- * generic overloads at the top forward with the extra flag set to false, the flag that the
- * category code passes as startTracking. Reads take an optional QueryHelper. The replication
- * passes null and wraps its delete and insert in one Store.InTransaction call.
+ * already stored for the same address (compared without regard to case or spacing), and copying
+ * one branch's price lists to others. The two generic overloads at the top forward with the extra
+ * flag set to false, the flag that the category code passes as startTracking. Reads take an
+ * optional QueryHelper. The replication passes null and wraps its delete and insert in one
+ * Store.InTransaction call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,30 @@
 
         /// <summary>
         /// The location (latitude, longitude) stored for a branch at this address (number, street,
-        /// city and country, any case). No geocoding server can be reached, so an address no branch
-        /// has located yet gives a BusinessException.
+        /// city and country, any case and spacing). No geocoding server can be reached, so an
+        /// address no branch has located yet gives a BusinessException, and so does an address
+        /// with all four parts blank.
         /// </summary>
         public Tuple<double, double> GetCoordenadasDireccion(string numero, string calle, string ciudad, string pais, QueryHelper qh = null)
         {
-            // Inputs are trimmed, and both sides are lowercased. Null columns count as "", so a
-            // null argument matches an address with that part missing. Only branches with both
-            // latitude and longitude qualify. When several branches share the address, the lowest
-            // IDSucursal wins.
+            // Surrounding blanks of the inputs are dropped here. Runs of blanks inside a part, and
+            // stray ones in the stored columns, are levelled by MismoTexto in the query.
+            var partes = new[] { numero, calle, ciudad, pais }.Select(x => (x ?? "").Trim()).ToArray();
+            // With all four parts blank there is nothing to locate. The query would answer with
+            // any located branch whose address is empty.
+            if (partes.All(x => x == ""))
+                throw new BusinessException("No se indicó ninguna dirección para ubicar.", ExceptionType.BusinessRulesViolatedException);
+            // Null columns count as "", so a null argument matches an address with that part
+            // missing. Only branches with both latitude and longitude qualify. When several
+            // branches share the address, whatever its case or spacing, the lowest IDSucursal
+            // wins.
             var rows = Run(qh, q => Store.Rows(q, "SELECT s.\"UbicacionLatitud\", s.\"UbicacionLongitud\" FROM \"Sucursal\" s JOIN \"Direccion\" d ON d.\"IDDireccion\" = s.\"IDDireccion\" " +
-                "WHERE s.\"UbicacionLatitud\" IS NOT NULL AND s.\"UbicacionLongitud\" IS NOT NULL AND lower(coalesce(d.\"Numero\", '')) = lower(@p0) " +
-                "AND lower(coalesce(d.\"Calle\", '')) = lower(@p1) AND lower(coalesce(d.\"Ciudad\", '')) = lower(@p2) AND lower(coalesce(d.\"Pais\", '')) = lower(@p3) " +
-                "ORDER BY s.\"IDSucursal\" LIMIT 1", (numero ?? "").Trim(), (calle ?? "").Trim(), (ciudad ?? "").Trim(), (pais ?? "").Trim()));
+                "WHERE s.\"UbicacionLatitud\" IS NOT NULL AND s.\"UbicacionLongitud\" IS NOT NULL " +
+                "AND " + MismoTexto("d.\"Numero\"", "@p0") + " " +
+                "AND " + MismoTexto("d.\"Calle\"", "@p1") + " " +
+                "AND " + MismoTexto("d.\"Ciudad\"", "@p2") + " " +
+                "AND " + MismoTexto("d.\"Pais\"", "@p3") + " " +
+                "ORDER BY s.\"IDSucursal\" LIMIT 1", partes[0], partes[1], partes[2], partes[3]));
             // The message lists only the non-blank parts, in the order street, number, city,
             // country.
             if (rows.Count == 0)
@@ -110,5 +122,18 @@
                     ids, origen.ID);
             }));
         }
+
+        /// <summary>
+        /// The SQL condition that a column and a parameter hold the same text, leaving aside case,
+        /// surrounding blanks and the length of the blanks between words. Null counts as "".
+        /// </summary>
+        private static string MismoTexto(string columna, string parametro)
+        {
+            // Both sides go through the same expression, so equal texts always stay equal. Every
+            // run of blanks becomes one space first, which leaves btrim only spaces to remove.
+            // Example: "San  Martín " and "san martín" both compare as "san martín".
+            const string formato = "lower(btrim(regexp_replace(coalesce({0}, ''), '\\s+', ' ', 'g')))";
+            return string.Format(formato, columna) + " = " + string.Format(formato, parametro);
+        }
     }
 }
